The mission map tests only swipe forwards, from region 10 to region 11. Nothing checks that swiping back brings the first region's mission, texts and region bar back. The highlight is also only partly covered. After the swipe to region 11 it is not checked at all, selecting the combo series or tapping the key past the tutorial checks only the mission id, and a previously selected point left enlarged would go unnoticed. Please cover the way back, and check that exactly one point of the current map is highlighted after these selections. Existing checks must all stay.

The swipe test opens the screen with region 10's key series finished and region 11 at 12. It checks that the raid point of map 0 holds the selection animation at scale 1.1, then drags the list 400 units to the left. After that it looks at the task id, the region texts and the region bar for region 11, and stops. A player who looks at Cairo and goes back to the first region takes a path that no line here walks.

That return path is worth its own check because going back has to undo several things at once: the task id, the label, the region name, the chances text and the bar position. If one of them only updates when the list moves forward, the present assertions all pass. The screen would then show one region's map under another region's name, or keep 110401 selected while region 10 is in view.

The highlight has a similar gap. The two present assertions say that the animation's parent is `missions[3]` and that this point's scale is 1.1. The animation has only one parent, so that half cannot be true of two points. The scale can: nothing says the other points are not at 1.1 too. In the series selection test, the combo step and the final key tap compare only `GameGlobal.currentTaskID` around those lines, so a highlight that stays behind is invisible there.

A concrete case is that last key tap, which expects 100117. Suppose the raid point, enlarged by an earlier selection, is never shrunk again. Under the present lines the id is 100117 and the test ends green with two enlarged points on the map. With a check that exactly one entry of `missions` has scale 1.1, the search finds both the key and the raid and fails. If the animation were still parented to the raid, the parent comparison against `missions[0]` would fail first.

I therefore want one helper, `AssertHighlighted`, taking a map and a point index. It keeps the parent comparison as it is and turns the scale check into `Assert.Single` over the map's points, compared with the expected one. This is strictly stronger than the two lines it replaces: the expected point must still be at exactly 1.1, and now it must be alone. I limit it to one map on purpose. Whether a map that has been swiped out of view keeps its own enlarged point is a separate question, and I do not want to settle it by accident.

For the drag, repeating the touch sequence with the sign flipped would work, but three touches and a wait are easy to get subtly different. A `Swipe` helper with a signed distance keeps both directions identical. It starts on the raid point of the map it is given and reads that position at the time of the call. That matters for the return: map 0 has moved by then, so the drag should begin on map 1's point, which is the one in view. For a point at x 500, -400 ends the drag at 100 and 400 ends it at 900. The forward swipe sends the same three touches and the same half second wait as today.

The return gets its own test instead of more lines at the end of the existing one, so a failure says which direction is broken. I open it with exactly the same progress and tutorial step, because that setup is known from the first test to allow the forward swipe and to start on 100401. Other combinations might leave region 11 locked or select another series, and that would only blur the result.

I do not want to guess the label and name of the first region, nor which child of the bar wrapper belongs to it. The test can record the texts and the bar's x before the first swipe and compare them after the second. Such a comparison is empty if nothing ever changes, so between the swipes it also asserts that both differ from the recorded values. The texts come from a small `RegionTexts` helper, which the literal Cairo check shares, so that string stays pinned as it is.

Timing needs some care. The scale is checked today right after `Open`, which probably leaves the screen time to settle, while a direct series selection is followed at once by an assertion. The scale may be animated, so I run the engine for 0.2 seconds before the two new highlight checks in the series test. The task id assertions stay ahead of that wait, so they still see the value immediately after the selection.

What the tests should pin down is then clear. Region 11 has its raid point highlighted after the forward swipe, and swiping back gives 100401, the raid point, and the recorded texts and bar. Combo highlights point 3, and the key tap past the tutorial highlights point 0. The opening comment speaks only of tapping the map, so it should mention swiping as well.

@@ -2,7 +2,7 @@
  * Checks the mission map screen through the Home scene. `Open` writes each region's finished
  * counts to prefs under keys of the form `MissionFinished_<region>_<series>` and sets the tutorial
  * step. Only then does it boot, load Home and tap the mission button, because the screen reads
- * both when it is built. Tests then select series through `MissionUIControler` or tap the map, and
+ * both when it is built. Tests then select series through `MissionUIControler`, tap or swipe the map, and
  * check the selected mission id in `GameGlobal.currentTaskID`, the highlight, windows and button
  * states. The icon test instead builds bare map prefabs per region to see which missions show for
  * a given key progress.
@@ -41,6 +41,35 @@
 
     static MissionPointManager[] Maps() => TestHost.Find(UI + "MapList/Content").GetComponentsInChildren<MissionPointManager>(true);
 
+    /// <summary>
+    /// The texts shown for the current region: its label, its name and the chances left.
+    /// </summary>
+    static string RegionTexts(MissionUIView view) => view.selectedRegionText.text + " " + view.regionName.text + " " + view.info.unlockNumber.text;
+
+    /// <summary>
+    /// Checks that `point` is the one highlighted point of `map`: the selection animation is
+    /// parented to it, and it alone is scaled to 1.1.
+    /// </summary>
+    static void AssertHighlighted(MissionPointManager map, int point)
+    {
+        Assert.Equal(map.missions[point].transform, map.selectedAnimation.transform.parent);
+        Assert.Equal(map.missions[point], Assert.Single(map.missions, m => m.transform.localScale.x == 1.1f));
+    }
+
+    /// <summary>
+    /// Drags the map list sideways by `dx` units, starting on the raid point of `map`, which has
+    /// to be the map in view, and gives the list time to settle.
+    /// </summary>
+    static void Swipe(MissionPointManager map, float dx)
+    {
+        Vector3 from = map.missions[3].transform.position;
+        Vector3 to = from + new Vector3(dx, 0, 0);
+        TestHost.Touch(from, TouchPhase.Began);
+        TestHost.Touch(to, TouchPhase.Moved);
+        TestHost.Touch(to, TouchPhase.Ended);
+        EngineHost.Run(0.5f);
+    }
+
     [Fact]
     public void ShowsTheMapsAndSwipesToRegion11()
     {
@@ -50,22 +79,38 @@
         Assert.True(TestHost.Find("Tutorial(Clone)").activeSelf && TutorialsControler.GetCurrentStep() == 2);
         // Key 10 is finished: the key series shown turns into the raid.
         Assert.Equal(100401, GameGlobal.currentTaskID);
-        // Map 0's fourth point, the raid, is selected: the selection animation is parented to it
-        // and it is scaled to 1.1.
-        Assert.Equal(maps[0].missions[3].transform, maps[0].selectedAnimation.transform.parent);
-        Assert.Equal(1.1f, maps[0].missions[3].transform.localScale.x);
-
-        Vector3 p = maps[0].missions[3].transform.position;
+        // Map 0's fourth point, the raid, is selected.
+        AssertHighlighted(maps[0], 3);
+
         // A 400-unit swipe to the left moves the list on to the second map, region 11.
-        TestHost.Touch(p, TouchPhase.Began);
-        TestHost.Touch(p + new Vector3(-400, 0, 0), TouchPhase.Moved);
-        TestHost.Touch(p + new Vector3(-400, 0, 0), TouchPhase.Ended);
-        EngineHost.Run(0.5f);
+        Swipe(maps[0], -400);
         // Region 11's key progress, 13, has the raid open: the raid stays selected.
         Assert.Equal(110401, GameGlobal.currentTaskID);
+        AssertHighlighted(maps[1], 3);
         // Region text, name and chances shown for region 11, which is labelled "REGION 2".
-        Assert.Equal("REGION 2 Cairo Today Chances: 5/5", view.selectedRegionText.text + " " + view.regionName.text + " " + view.info.unlockNumber.text);
+        Assert.Equal("REGION 2 Cairo Today Chances: 5/5", RegionTexts(view));
         Assert.Equal(view.regionBarWrapper.transform.GetChild(2).position.x, view.selectedRegionBar.transform.position.x);
+    }
+
+    [Fact]
+    public void SwipingBackReturnsToRegion10()
+    {
+        // The same progress as above, so that the swipe to region 11 is possible.
+        MissionUIView view = Open(1, ("10_1", 20), ("10_2", 1), ("11_1", 12));
+        MissionPointManager[] maps = Maps();
+        string texts = RegionTexts(view);
+        float bar = view.selectedRegionBar.transform.position.x;
+        Swipe(maps[0], -400);
+        Assert.Equal(110401, GameGlobal.currentTaskID);
+        // Texts and bar have to change here, or finding them restored below would prove nothing.
+        Assert.NotEqual(texts, RegionTexts(view));
+        Assert.NotEqual(bar, view.selectedRegionBar.transform.position.x);
+        // The same swipe to the right brings back region 10, with its raid selected as at first.
+        Swipe(maps[1], 400);
+        Assert.Equal(100401, GameGlobal.currentTaskID);
+        AssertHighlighted(maps[0], 3);
+        Assert.Equal(texts, RegionTexts(view));
+        Assert.Equal(bar, view.selectedRegionBar.transform.position.x);
     }
 
     [Fact]
@@ -108,6 +153,9 @@
         // Selecting the combo series gives task 100401.
         Sel(Combo_Mission);
         Assert.Equal(100401, GameGlobal.currentTaskID);
+        // That is the raid, so the raid point has the highlight.
+        EngineHost.Run(0.2f);
+        AssertHighlighted(Maps()[0], 3);
         // The boss series shows its tips and hides Go.
         Sel(Boss_Mission);
         Assert.True(view.bossTips.activeSelf);
@@ -122,6 +170,9 @@
         TutorialsControler.SetStep(30);
         TestHost.Tap(UI + Key);
         Assert.Equal(100117, GameGlobal.currentTaskID);
+        // The highlight moves to the key point and leaves no other point enlarged.
+        EngineHost.Run(0.2f);
+        AssertHighlighted(Maps()[0], 0);
     }
 
     [Fact]
